The shell can switch to a page but cannot go back to the previous one. Each switch throws the old page away and keeps no record of it. A user who opens a training detail from the sessions list, or steps through details with "next", cannot return to where they were unless that page happens to have its own link. The shell should remember recently left pages, including the training a detail page showed, and offer a back action. That action is available only when there is somewhere to return to, and it respects the unsaved-changes confirmation like any other switch.

Today every page switch goes through one of two generic `ShowPageAsync` methods. Each one asks `ConfirmLeaveAsync` whether the current page may be left. It then builds a fresh view model with `IoCProvider.IoCConstruct`, hands it the shell, prepares it with its parameter if it has one, and awaits `Initialize`. Finally `Activate` disposes the old page and assigns the new one to `CurrentPageViewModel`. Nothing about the old page survives that moment. The shell knows only the current page, so there is nothing to return to.

This shows most clearly with the training detail page. The sessions page opens a detail with `ShowTrainingDetailAsync(training.Id)`. The detail page's "next" command calls `ShowTrainingDetailAsync(nextTrainingId.Value)` again. The detail page's own way out sets `PendingTrainingSelectionId` and calls `ShowTrainingSessionsAsync`. Every route is hard-wired into the pages. A user who steps through three trainings with "next" has no way back to the second one, and a user who came from Home still lands on Sessions.

I want the shell to keep a history of the pages it leaves and to expose a back command. The history cannot hold the old view models. `Activate` disposes them, and the design deliberately rebuilds a fresh instance on every switch, so a kept instance would be dead. What I store instead is a description of how to open the page again: its view-model type, the parameter it was prepared with (boxed, null for parameterless pages), and a delegate that reruns the same generic `ShowPageAsync` with that parameter. Going back then uses exactly the normal switch. The current page is asked to confirm leaving, the shell back-reference is set before `Initialize`, `Prepare` runs before `Initialize`, and the old page stays current until the new one has initialized. Those rules are spelled out in the existing comments, and I do not want a second path that could drift from them.

I considered a separate `Stack` of view-model types. Types alone lose the training id for detail pages, which is the one case where history matters most. A stack also cannot drop its oldest entry, and I want the history bounded, so I use a `List` and remove index 0 when it exceeds a fixed maximum of 25 entries. Going through `NavigationService` for back navigation is not an option either. The pages here are not navigated by MvvmCross; they are hosted in `CurrentPageViewModel`, and `NavigationService` is only used for the splash screen and the free-practice window.

The switch methods gain a `recordHistory` parameter that defaults to true. Every existing call, such as `ShowPageAsync<HomeViewModel>()` or `ShowPageAsync<TrainingDetailViewModel, int>(trainingId)`, keeps compiling and still records. They also change from returning `Task` to `Task<bool>`, which is true when the switch actually happened. The public `ShowHomeAsync` and its siblings still return `Task`, and a `Task<bool>` converts to that, so callers such as `Shell.ShowTrainingSessionsAsync()` from the detail page or `this.Shell.ShowProfilesAsync()` from the sessions page are unaffected. The boolean matters for going back. The entry I return to must only leave the history once the user has confirmed leaving and the previous page has initialized. If I popped it first and the user then cancelled, the history would silently lose a step.

`Activate` takes the new entry and the flag. For a recorded switch it pushes the entry of the page being left, unless that entry matches the new one by type and parameter. That way clicking Home while on Home does not create a useless back step, while detail 7 followed by detail 9 does. When the list grows past `MaxHistoryLength` the oldest entry is dropped. After that the new entry becomes `currentPageEntry`, and the old view model is disposed and replaced exactly as before. The first page shown from `Initialize` finds `currentPageEntry` null, so the history starts empty.

`GoBackAsync` looks at the last entry and opens it with `recordHistory` false, so the page being left is not pushed. Only when that returns true does it remove that specific entry by reference. If something else changed the list in between, such as a refresh triggered by `TrainingSaved` while the back switch awaited `Initialize`, the right entry still goes. `PageEntry` is a class rather than a record precisely so that `Remove` compares by reference; a record would compare the captured delegates.

`RefreshCurrentPageAsync` currently calls `ShowHomeAsync` and `ShowTrainingSessionsAsync`. A refresh is not a step the user took, so it now calls the generic switch directly with `recordHistory` false. The page is still rebuilt through the normal switch, so the unsaved-changes check still runs, and the history stays as it was. The `Matches` check would already have suppressed the duplicate entry, but passing false states the intent, and either way the switch updates `currentPageEntry` to the rebuilt page. I adjust the comment above it to say the history is untouched.

The back command follows the same lazily created pattern as the other commands. Unlike them, its can-execute is `CanGoBack` rather than always true. I add a `CanGoBack` property so views can bind to it. Every time the history changes, `OnHistoryChanged` raises `CanGoBack` and calls `RaiseCanExecuteChanged` on the command if it has been created. The comment that says every page command can always execute becomes partly false, so I mend it to name the exception.

Take an example. The shell starts on Home with an empty history, and `CanGoBack` is false. The user opens Sessions, so the history is [Home]. Opening detail 7 makes it [Home, Sessions]. "Next" to detail 9 makes it [Home, Sessions, Detail 7]. `GoBackAsync` now rebuilds a fresh detail view model prepared with 7, and the history returns to [Home, Sessions]. Two more backs give Sessions and then Home, and `CanGoBack` ends false. Under the present lines, none of these steps back exist; the only exits are the fixed routes each page carries.

A second example covers refusal. The user is on a page with unsaved changes and the history is [Home]. Pressing back opens Home with `recordHistory` false. `ConfirmLeaveAsync` on the current page returns false, so `ShowPageAsync` returns false before constructing anything. `GoBackAsync` removes nothing and the history stays [Home]. If instead the previous page's `Initialize` throws, the exception propagates as it does for any switch today, no `Activate` runs, and the entry stays. The user can retry, or leave with a forward switch.

Some edge cases need care. `NewFreePracticeAsync` opens a separate navigation target and never touches the current page, so it records nothing. `ReconnectAsync` also bypasses `ShowPageAsync` and leaves the history alone. The protected parameterless constructor still gets an initialized list because it is a field initializer. `PendingTrainingSelectionId` is unaffected. The detail page's own way back to Sessions becomes an ordinary forward switch that pushes the detail, so back from there returns to that detail, which is how users generally expect back to behave.

Tests should pin down several things. `CanGoBack` is false after startup. It turns true after one switch, and the command's can-execute follows it. Going back restores the previous page type as a new instance, and for detail pages with the same training id. A refused confirmation keeps the history intact. Switching to the page already shown adds no entry. A `TrainingSaved` refresh on Home or Sessions adds no entry. After more than 25 switches the oldest pages are gone while the newest remain.

@@ -7,6 +7,7 @@
  * the current page. When a training is saved, it reloads the home or sessions page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrinoLin.Core.Services;
 using MvvmCross.Commands;
@@ -28,8 +29,17 @@
     private IMvxAsyncCommand showProfilesCommand;
     private IMvxAsyncCommand showUsersCommand;
     private IMvxAsyncCommand showDevicesCommand;
+    /// <summary>
+    /// How many previously shown pages are remembered for going back; the oldest are forgotten
+    /// first.
+    /// </summary>
+    private const int MaxHistoryLength = 25;
+
     private IMvxAsyncCommand reconnectCommand;
+    private IMvxAsyncCommand goBackCommand;
     private bool isNavigationPaneVisible = true;
+    private PageEntry currentPageEntry;
+    private readonly List<PageEntry> history = new List<PageEntry>();
 
     protected ShellViewModel()
     {
@@ -116,8 +126,13 @@
     public int? PendingTrainingSelectionId { get; set; }
 
     /// <summary>
+    /// True while there is a previously shown page to return to.
+    /// </summary>
+    public bool CanGoBack => history.Count > 0;
+
+    /// <summary>
     /// Every page command can always execute; the leave confirmation happens inside the page switch
-    /// instead.
+    /// instead. Only going back depends on state: it is enabled while <see cref="CanGoBack"/> is true.
     /// </summary>
     public IMvxAsyncCommand ShowHomeCommand => showHomeCommand
         ?? (showHomeCommand = new MvxAsyncCommand(ShowHomeAsync, () => true));
@@ -143,6 +158,9 @@
     public IMvxAsyncCommand ReconnectCommand => reconnectCommand
         ?? (reconnectCommand = new MvxAsyncCommand(ReconnectAsync, () => true));
 
+    public IMvxAsyncCommand GoBackCommand => goBackCommand
+        ?? (goBackCommand = new MvxAsyncCommand(GoBackAsync, () => CanGoBack));
+
     public async Task ReconnectAsync()
     {
         if (!await ConfirmLeaveAsync())
@@ -154,6 +172,27 @@
         await NavigationService.Navigate<SplashScreenViewModel, bool>(true);
     }
 
+    /// <summary>
+    /// Reopens the page that was current before the last page switch, rebuilt with the same
+    /// parameter, through the normal page switch. If the current page refuses to be left, or the
+    /// previous page fails to initialize, the history stays as it is.
+    /// </summary>
+    public async Task GoBackAsync()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        var previous = history[history.Count - 1];
+        if (await previous.Open(false))
+        {
+            // Removed by reference, so a refresh that ran meanwhile cannot make the wrong entry go.
+            history.Remove(previous);
+            OnHistoryChanged();
+        }
+    }
+
     public Task ShowHomeAsync() => ShowPageAsync<HomeViewModel>();
 
     public Task ShowTrainingSessionsAsync() => ShowPageAsync<TrainingSessionsViewModel>();
@@ -175,12 +214,16 @@
     public Task NewFreePracticeAsync()
         => NavigationService.Navigate<FreiesTrainingWindowViewModel, FreiesTrainingRequest>(new FreiesTrainingRequest());
 
-    private async Task ShowPageAsync<TViewModel>()
+    /// <summary>
+    /// Returns true when the switch happened. With <paramref name="recordHistory"/> false the page
+    /// being left is not remembered for going back.
+    /// </summary>
+    private async Task<bool> ShowPageAsync<TViewModel>(bool recordHistory = true)
         where TViewModel : class, IMvxViewModel
     {
         if (!await ConfirmLeaveAsync())
         {
-            return;
+            return false;
         }
 
         // Builds a fresh instance each time with its constructor dependencies resolved, so
@@ -190,16 +233,20 @@
         SetShell(viewModel);
         await viewModel.Initialize();
         // The old page stays current until the new one has initialized; if Initialize throws, no
-        // switch happens.
-        Activate(viewModel);
-    }
-
-    private async Task ShowPageAsync<TViewModel, TParam>(TParam param)
+        // switch happens and the history is left untouched.
+        Activate(
+            viewModel,
+            new PageEntry(typeof(TViewModel), null, keep => ShowPageAsync<TViewModel>(keep)),
+            recordHistory);
+        return true;
+    }
+
+    private async Task<bool> ShowPageAsync<TViewModel, TParam>(TParam param, bool recordHistory = true)
         where TViewModel : class, IMvxViewModel<TParam>
     {
         if (!await ConfirmLeaveAsync())
         {
-            return;
+            return false;
         }
 
         var viewModel = IoCProvider.IoCConstruct<TViewModel>();
@@ -207,7 +254,12 @@
         // Prepare runs before Initialize, as the MvvmCross view-model lifecycle expects.
         viewModel.Prepare(param);
         await viewModel.Initialize();
-        Activate(viewModel);
+        // The parameter is remembered so going back prepares the rebuilt page the same way.
+        Activate(
+            viewModel,
+            new PageEntry(typeof(TViewModel), param, keep => ShowPageAsync<TViewModel, TParam>(param, keep)),
+            recordHistory);
+        return true;
     }
 
     private void SetShell(IMvxViewModel viewModel)
@@ -218,21 +270,69 @@
         }
     }
 
-    private void Activate(IMvxViewModel viewModel)
-    {
+    private void Activate(IMvxViewModel viewModel, PageEntry entry, bool recordHistory)
+    {
+        // Only a recorded switch to a different page (or the same page with another parameter)
+        // remembers the page being left; going back and refreshing do not grow the history.
+        if (recordHistory && currentPageEntry != null && !currentPageEntry.Matches(entry))
+        {
+            history.Add(currentPageEntry);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            OnHistoryChanged();
+        }
+
+        currentPageEntry = entry;
         (CurrentPageViewModel as IDisposable)?.Dispose();
         CurrentPageViewModel = viewModel;
     }
 
+    private void OnHistoryChanged()
+    {
+        RaisePropertyChanged(nameof(CanGoBack));
+        goBackCommand?.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// Rebuilds only home and training sessions, through the normal page switch, so the
-    /// unsaved-changes check also runs; on any other page, nothing happens.
+    /// unsaved-changes check also runs, but without adding a back step to the history; on any
+    /// other page, nothing happens.
     /// </summary>
     private Task RefreshCurrentPageAsync()
         => CurrentPageViewModel switch
         {
-            HomeViewModel => ShowHomeAsync(),
-            TrainingSessionsViewModel => ShowTrainingSessionsAsync(),
+            HomeViewModel => ShowPageAsync<HomeViewModel>(false),
+            TrainingSessionsViewModel => ShowPageAsync<TrainingSessionsViewModel>(false),
             _ => Task.CompletedTask
         };
+
+    /// <summary>
+    /// Remembers how to rebuild a page: its view-model type, the parameter it was prepared with
+    /// (null for pages without one) and the page switch that opens it again. A class rather than a
+    /// record, so entries are removed from the history by reference.
+    /// </summary>
+    private sealed class PageEntry
+    {
+        public PageEntry(Type pageType, object parameter, Func<bool, Task<bool>> open)
+        {
+            PageType = pageType;
+            Parameter = parameter;
+            Open = open;
+        }
+
+        public Type PageType { get; }
+
+        public object Parameter { get; }
+
+        /// <summary>
+        /// Opens the page again; the argument says whether the page being left is remembered.
+        /// </summary>
+        public Func<bool, Task<bool>> Open { get; }
+
+        public bool Matches(PageEntry other)
+            => other != null && PageType == other.PageType && Equals(Parameter, other.Parameter);
+    }
 }
